A draw on the board can freeze for good. If the drawn item has no cell in the current mode, if the target lies behind the current position, or if a draw is started again while the board is slowing down, the board stays in its slowdown and the draw never finishes.

Every draw should come to rest and finish. An item without a cell should still stop on some cell after the usual laps, with the won item on the center block. A target that is not ahead should be reached the next time its cell comes round. Ordinary draws must keep their pace, landing cells and effects.

The slowdown ends only when Update finds _fPosition and _fDestPosition approximately equal. Those two numbers come from different routes: the destination is what StartDraw is handed, while the position is rebuilt each frame from _fFakedDistance and two phase formulas. The elapsed time is clamped at _fEstimatedTime, so once the clamp is reached the position stops changing. If it is not equal to the destination by then, it never will be, and the arrival branch is never entered.

The clearest way to get there is the failure path of CalcDestPosition. In Back mode, or when the item has no cell, it logs an error and returns 0. StartDraw(LuckyDraw.Item, int) adds its fraction and passes the sum on as a normal target. After a constant spin the board is well past 0, so the distance is negative and so is the estimated time.

With values: the constant spin has reached 20 and the fraction is 0.4. The distance is -19.6, which gives an estimated time of about -4.08 s and a division time of about -1.63 s. The clamp pulls the elapsed time to -4.08 on the first frame. In CalcPositionFirst the braking term gives about 65.33 and the speed term about -65.33, which cancel, and CalcPositionSecond returns 0. The position stays at 20 while the destination is 0.4, on this frame and every later one.

This matters beyond the board, because StartDraw has already set _bDrawing. The scene tests IsDrawing together with the other busy states, and it takes the item for StartDraw straight from a received packet. So an item that the current column does not hold probably leaves the whole screen waiting, with nothing but an error in the log.

A second route is starting a draw while a slowdown is running. StartDraw computes the time from the current _fPosition but resets neither _fElapsedTime nor _fFakedDistance. Suppose the first slowdown began at 10, the board is now at 30, and the new target is 64. The phases together cover 34 cells, but they are added to 10, so the motion ends at 44 and never meets 64. The scene probably guards against this, yet the method is public and its state should be sound by itself.

I could patch the missing-item case alone, for instance by returning a valid cell instead of 0. That would leave the fragile arrival test in place, along with the behind-target and restart cases. I prefer to let the elapsed time decide the arrival, since the estimated time is by definition when the motion ends, and to take the target itself as the position on that final frame. Rounding in the formulas then has no say in whether the board stops.

The stop moment shifts by very little. Near the end the board is crawling, so the approximate comparison can pass a few milliseconds before the estimated time for a target around 30. Deciding by time can therefore push the stop back by about a frame in an ordinary draw. The stopping cell is unaffected, because the fraction stays between -0.4 and 0.4 and still rounds to the same cell.

For the motion itself I want one starting point recorded when the slowdown begins, instead of a second counter that must grow in step with _fPosition. StartDraw stores the current position as the start and zeroes the elapsed time. In the restart example the motion then runs from 30 over 34 cells and ends at 64. The board does return to full speed at that point, which is also how a slowdown begins after the constant spin.

The phase formulas deserve one home too. GetVelocity derives both braking rates again although SetAcceleration has already stored them, and CalcEstimatedTime hides the average speed in the literals 10 and 120. Changing the spin speed today would silently break the match between time and distance, and with it the stop. I derive the average from the constants: half of 16 / 2.5 + 3.2 is 4.8 cells per second, the same value the literals encode. A 29-cell distance takes about 6.04 s either way.

A target that is not ahead needs a meaning of its own. Jumping to it would look broken, so I move it on by whole laps, which keeps the same cell under the marker. From 20, a target of 0.4 becomes 28.4. A target exactly at the current position also moves on by one lap, which avoids a distance of zero and the division by zero that follows from it in the acceleration. Targets already ahead go through untouched.

For an item without a cell there is no honest cell to choose, so I pick a random one, 29 to 42 steps ahead like any other draw. From 20 with 5 random steps the target is 53 plus the fraction, which is cell 11. With a fraction of 0.4 the board travels 33.4 cells in about 6.96 s. Since that cell shows some other item, the center block is set to the won item just before its Selected effect. The existing error messages stay, because the table is still missing something.

That needs the item lookup separated from the target calculation, so that StartDraw knows whether any cell was found. Ordinary selection gives the same results: at position 5 with cells 0 and 6, the targets are 42 and 34 under both the present arithmetic and the new one, and the draw still makes one random choice among the item's cells. The flag for the center block is cleared in the float overload, so a draw started by position alone never shows an item left over from an earlier one.

One point has still to be checked: SetBlock on the center block will now receive items that no cell holds, and it should have an image for each of them. A packet value outside the enum would also arrive there, after the message saying the dictionary does not contain it. Either way the board comes to rest, which is the more important half.

Tests should pin the endings. A draw for an item with no cell must leave the slowdown, with that item on the center block. A target behind the current position must land on its own cell modulo 14, and a second StartDraw during a slowdown must reach the second target. For an ordinary draw I would compare the landing cell and total duration with distance / 4.8, and check that the highlight still turns slow once the speed falls below 10.

@@ -4,6 +4,8 @@
  * ends there. Update advances a float position each frame, and the _nPosition setter highlights
  * the cell under it and mirrors that cell's item on the center block. On arrival the rotation
  * state is reset, m_OnRotatingFinished fires, and m_OnDrawingFinished follows 2.5 seconds later.
+ * An item with no cell in the current mode stops on a random cell, and the center block shows the
+ * item itself.
  * Mode changes go through SetState or the animated coroutine.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private const float DIVISION_TIME_VALUE = 2.5f;
 	private const float DIVISION_VELOCITY_VALUE = 5.0f;
 	private const float DIVISION_SOUND_VALUE = 10.0f;
+	
+	// Speed at which phase 1 of the slowdown hands over to phase 2: 3.2 cells per second.
+	private const float DIVISION_VELOCITY = FAKE_ROTATION_VELOCITY / DIVISION_VELOCITY_VALUE;
 			
 	#region Properties
 
@@ -155,29 +160,33 @@
 	{
 		if(_bFakeRotating)
 		{
-			// Both counters grow by the same amount, which keeps _fFakedDistance equal to
-			// _fPosition; CalcPosition relies on this to continue smoothly from where the constant
-			// spin left off.
-			_fFakedDistance += Time.deltaTime * FAKE_ROTATION_VELOCITY;
 			_fPosition += Time.deltaTime * FAKE_ROTATION_VELOCITY;
 			
 			_nPosition = Mathf.RoundToInt(_fPosition);
 		}
 		else if(_bRotating)
 		{
-			_fElapsedTime += Time.deltaTime;
-			// Clamping makes the final frame evaluate the motion at exactly the estimated time,
-			// where the total distance equals the requested one.
-			if(_fElapsedTime >= _fEstimatedTime) _fElapsedTime = _fEstimatedTime;
-			_fPosition = CalcPosition();
+			_fElapsedTime = Mathf.Min(_fElapsedTime + Time.deltaTime, _fEstimatedTime);
+			
+			// The time alone decides the arrival, and the final frame takes the target itself as
+			// the position, so rounding in the phase formulas cannot keep the board from stopping.
+			bool bArrived = _fElapsedTime >= _fEstimatedTime;
+			_fPosition = bArrived ? _fDestPosition : CalcPosition();
 			
 			_nPosition = Mathf.RoundToInt(_fPosition);
 			
-			if(Mathf.Approximately(_fDestPosition, _fPosition))
+			if(bArrived)
 			{
 				if(_nPosition % TOTAL_BLOCK_COUNT < _arrBlockItem.Length)
 				{
 					_arrBlockItem[_nPosition % TOTAL_BLOCK_COUNT].ShowEffect(BlockItem.Effect.Selected);
+					
+					if(_bItemOffBoard)
+					{
+						// The cell under the marker holds another item, so the center block has to
+						// show the won one.
+						_CenterBlockItem.SetBlock(_ItemToGet);
+					}
 					_CenterBlockItem.ShowEffect(CenterBlockItem.Effect.Selected);
 				}
 				
@@ -290,67 +299,76 @@
 	}
 	
 	/// <summary>
-	/// Position equals the distance covered at constant speed before StartDraw plus the distance of
-	/// each slowdown phase.
+	/// Position equals the point where the slowdown began plus the distance covered so far in each
+	/// of its two phases.
 	/// </summary>
 	private float CalcPosition()
 	{
-		return _fFakedDistance + CalcPositionFirst() + CalcPositionSecond();
-	}
-	
-	private float CalcPositionFirst()
-	{
-		float fTime = Mathf.Min(_fElapsedTime, _fDivisionTime);
-		// Phase 1 brakes uniformly from 16 cells per second down to _fDivisionVelocity over
-		// _fDivisionTime.
-		return 0.5f * _fAcceleration_first * Mathf.Pow(fTime,2) + FAKE_ROTATION_VELOCITY * fTime;
-	}
-	
-	private float CalcPositionSecond()
-	{
-		// This is zero or negative before phase 1 ends, so phase 2 adds nothing yet; it is capped
-		// at the phase's full length.
-		float fTime = Mathf.Min(_fEstimatedTime - _fDivisionTime , _fElapsedTime - _fDivisionTime);
-		
-		if(fTime <= 0)
-		{
-			return 0;
-		}
-
-		return 0.5f * _fAcceleration_second * Mathf.Pow(fTime,2) + _fDivisionVelocity * fTime;
-	}
-	
-	/// <summary>
-	/// The target is in the same unbounded cell units as _fPosition. The time is chosen so both
-	/// phases together cover exactly the distance: with T the total time, phase 1 lasts 0.4T and
-	/// covers 3.84T, and phase 2 lasts 0.6T and covers 0.96T, giving 4.8T. For a distance of 24
-	/// cells, T is 5 s, and the phases cover 19.2 and 4.8 cells.
+		float fFirst = CalcTimeFirst();
+		float fSecond = _fElapsedTime - fFirst;
+		
+		return _fStartPosition
+			+ FAKE_ROTATION_VELOCITY * fFirst + 0.5f * _fAcceleration_first * fFirst * fFirst
+			+ DIVISION_VELOCITY * fSecond + 0.5f * _fAcceleration_second * fSecond * fSecond;
+	}
+	
+	/// <summary>
+	/// Returns how much of the elapsed time belongs to phase 1; the rest belongs to phase 2 and is
+	/// zero until phase 1 ends.
+	/// </summary>
+	private float CalcTimeFirst()
+	{
+		return Mathf.Min(_fElapsedTime, _fDivisionTime);
+	}
+	
+	/// <summary>
+	/// The target is in the same unbounded cell units as _fPosition. The slowdown always begins at
+	/// the current position and at full speed, also when another slowdown is still running.
 	/// </summary>
 	public void StartDraw(float fPosition)
 	{
 		_bDrawing = true;
 		_bRotating = true;
 		_bFakeRotating = false;
-		_fDestPosition = fPosition;
-		_fEstimatedTime = CalcEstimatedTime(fPosition - _fPosition);
-		_fDivisionVelocity = FAKE_ROTATION_VELOCITY / DIVISION_VELOCITY_VALUE;
+		_bItemOffBoard = false;
+		_fStartPosition = _fPosition;
+		_fDestPosition = CalcPositionAhead(fPosition);
+		_fElapsedTime = 0;
+		
+		SetSlowdown(_fDestPosition - _fStartPosition);
+	}
+	
+	/// <summary>
+	/// Moves a target that is not ahead on by whole laps, which keeps its cell. For example, from
+	/// 20 a target of 0.4 becomes 28.4.
+	/// </summary>
+	private float CalcPositionAhead(float fPosition)
+	{
+		if(fPosition > _fPosition)
+		{
+			return fPosition;
+		}
+		
+		float fLaps = Mathf.Floor((_fPosition - fPosition) / TOTAL_BLOCK_COUNT) + 1;
+		return fPosition + fLaps * TOTAL_BLOCK_COUNT;
+	}
+	
+	/// <summary>
+	/// Chooses the time so both phases together cover exactly the distance: with T the total time,
+	/// phase 1 brakes from 16 to 3.2 over 0.4T and covers 3.84T, and phase 2 brakes from 3.2 to 0
+	/// over 0.6T and covers 0.96T, giving 4.8T. For a distance of 24 cells, T is 5 s, and the
+	/// phases cover 19.2 and 4.8 cells.
+	/// </summary>
+	private void SetSlowdown(float fDistance)
+	{
+		// Each phase runs at the mean of its end speeds; weighted by the phase lengths this
+		// reduces to half of 16 / 2.5 + 3.2, which is 4.8 cells per second.
+		float fAverageVelocity = 0.5f * (FAKE_ROTATION_VELOCITY / DIVISION_TIME_VALUE + DIVISION_VELOCITY);
+		
+		_fEstimatedTime = fDistance / fAverageVelocity;
 		_fDivisionTime = _fEstimatedTime / DIVISION_TIME_VALUE;
-		
-		SetAcceleration();
-	}
-	
-	private void SetAcceleration()
-	{
-		// The first rate takes the speed from 16 to 3.2 over 0.4T; the second takes it from 3.2 to
-		// 0 over 0.6T, since 1.5T/2.5 equals 0.6T.
-		_fAcceleration_first = (_fDivisionVelocity - FAKE_ROTATION_VELOCITY) / (_fEstimatedTime / DIVISION_TIME_VALUE);
-		_fAcceleration_second = -_fDivisionVelocity / ( 1.5f * _fEstimatedTime / DIVISION_TIME_VALUE);
-	}
-	
-	private float CalcEstimatedTime(float fDistance)
-	{
-		// T = 25 * distance / 120 seconds; a 30-cell distance gives 6.25 s.
-		return (DIVISION_TIME_VALUE * 10) * fDistance / 120.0f;
+		_fAcceleration_first = (DIVISION_VELOCITY - FAKE_ROTATION_VELOCITY) / _fDivisionTime;
+		_fAcceleration_second = -DIVISION_VELOCITY / (_fEstimatedTime - _fDivisionTime);
 	}
 	
 	public void StartDraw(LuckyDraw.Item item, int nCount)
@@ -368,25 +386,26 @@
 			fFraction = -fFraction;
 		}
 
-		StartDraw(CalcDestPosition(_ItemToGet)+fFraction);
-	}
-	
-	/// <summary>
-	/// Returns an absolute target: a random one of the cells holding the item, lying at least two
-	/// full laps ahead. For example, at cell 5 with Gem_Small at [0, 6], cell 0 is 14 - 5 = 9 steps
-	/// ahead and cell 6 is 1 step ahead; adding 28 gives 37 and 29, and the choice is added to
-	/// _nPosition. The offset is always 29 to 42, and 0 is returned when the mode is Back or the
-	/// item has no cell.
-	/// </summary>
-	private int CalcDestPosition(LuckyDraw.Item item)
+		List<int> listCell = GetItemCells(_ItemToGet);
+		
+		StartDraw(CalcDestPosition(listCell)+fFraction);
+		
+		// Set after the call, which clears the flag for draws that have no item.
+		_bItemOffBoard = (listCell.Count == 0);
+	}
+	
+	/// <summary>
+	/// Returns the cells holding the item in the current mode. The list is empty when the mode is
+	/// Back or the item has no cell.
+	/// </summary>
+	private List<int> GetItemCells(LuckyDraw.Item item)
 	{
 		Dictionary<LuckyDraw.Item, List<int>> dicItemPosition = null;
-		List<int> listPosition = new List<int>();
 		
 		if(_State == LuckyDraw.State.Back)
 		{
 			Debug.LogError("_State is invalid!");
-			return 0;
+			return new List<int>();
 		}
 		else if(_State == LuckyDraw.State.Normal)
 		{
@@ -400,36 +419,42 @@
 		if(dicItemPosition.ContainsKey(item) == false)
 		{
 			Debug.LogError("dicItemPosition doesn't contain item!, item : " + item);
-			return 0;
+			return new List<int>();
 		}
 		if(dicItemPosition[item].Count == 0)
 		{
 			Debug.LogError("dicItemPosition[item].Count == 0!, item : " + item);
-			return 0;
-		}
-		
-		int nPosition = 0;
-		
-		int nCurPosition = _nPosition % TOTAL_BLOCK_COUNT;
-
-		int nDestPosition = 0;
-		foreach(int pos in dicItemPosition[item])
-		{
-			if(nCurPosition >= pos)
+		}
+		
+		return dicItemPosition[item];
+	}
+	
+	/// <summary>
+	/// Returns an absolute target: a random one of the given cells, or of all cells when none is
+	/// given, lying at least two full laps ahead. For example, at cell 5 with the cells [0, 6],
+	/// cell 0 is 9 steps ahead and cell 6 is 1 step ahead; adding 28 gives 37 and 29, and the
+	/// choice is added to _nPosition. The offset is always 29 to 42.
+	/// </summary>
+	private int CalcDestPosition(List<int> listCell)
+	{
+		// Steps to the cell within one lap, from 1 to 14.
+		int nStep = 0;
+		
+		if(listCell.Count == 0)
+		{
+			nStep = Random.Range(1,TOTAL_BLOCK_COUNT + 1);
+		}
+		else
+		{
+			nStep = listCell[Random.Range(0,listCell.Count)] - _nPosition % TOTAL_BLOCK_COUNT;
+			
+			if(nStep <= 0)
 			{
-				nDestPosition = TOTAL_BLOCK_COUNT - (nCurPosition - pos);
+				nStep += TOTAL_BLOCK_COUNT;
 			}
-			else 
-			{
-				nDestPosition = pos - nCurPosition;				
-			}
-		
-			nDestPosition = nDestPosition + TOTAL_BLOCK_COUNT * 2;
-			listPosition.Add(nDestPosition);
-		}
-		
-		nPosition = listPosition[Random.Range(0,listPosition.Count)] + _nPosition;
-		return nPosition;
+		}
+		
+		return _nPosition + nStep + TOTAL_BLOCK_COUNT * 2;
 	}
 	
 	private void EndRotating()
@@ -442,10 +467,9 @@
 		_fEstimatedTime = 0;
 		_fDestPosition = 0;
 		_fElapsedTime = 0;
-		_fFakedDistance = 0;
+		_fStartPosition = 0;
 		_fAcceleration_first = 0;
 		_fAcceleration_second = 0;
-		_fDivisionVelocity = 0;
 		_fDivisionTime = 0;
 	}
 	
@@ -481,14 +505,10 @@
 		}
 		else if(_bRotating)
 		{
-			if( _fElapsedTime <= _fDivisionTime )
-			{
-				return ( ( _fDivisionVelocity - FAKE_ROTATION_VELOCITY ) / _fDivisionTime ) * _fElapsedTime
-							 + FAKE_ROTATION_VELOCITY;
-			}
-						
-			return  ( -_fDivisionVelocity / ( _fEstimatedTime - _fDivisionTime ) ) * ( _fElapsedTime - _fDivisionTime ) 
-						+ _fDivisionVelocity;
+			float fFirst = CalcTimeFirst();
+			
+			return FAKE_ROTATION_VELOCITY + _fAcceleration_first * fFirst
+						+ _fAcceleration_second * (_fElapsedTime - fFirst);
 		}	
 		
 		return 0;
@@ -533,6 +553,11 @@
 	
 	private LuckyDraw.Item _ItemToGet;
 	private int _ItemCountToGet;
+	/// <summary>
+	/// True while the running draw is for an item that no cell holds in the current mode; the
+	/// center block then shows _ItemToGet at the stop.
+	/// </summary>
+	private bool _bItemOffBoard = false;
 	
 	/// <summary>
 	/// Positions are in cell units and grow without bound across laps; the displayed cell is the
@@ -540,12 +565,11 @@
 	/// </summary>
 	private float _fDestPosition = 0;
 	private float _fPosition = 0;
-	private float _fFakedDistance = 0;
+	private float _fStartPosition = 0;
 	private float _fElapsedTime = 0;
 	private float _fEstimatedTime = 0;
 	private float _fAcceleration_first = 0;
 	private float _fAcceleration_second = 0;
-	private float _fDivisionVelocity = 0;
 	private float _fDivisionTime = 0;	
 	
 	private bool _bRotating = false;
